The column catalogue records which type must sit to the left of a schedule column, but it does not always record the pairing from the other side. EOSIgnoreTime, RAMPTYPE and RAMPVALUE each name a left neighbour, yet the rows they follow name nothing on the right. Code standing on a Setpoint or EOSGoTo column therefore cannot learn from the catalogue what may come next and has to know it by itself. Let callers ask by type code which column may optionally follow, and whether one type belongs directly after another. Required neighbours must stay as they are.

The catalogue describes adjacency with two arguments per row, one for the left neighbour and one for the right. For most of the step task family both sides are filled in: EOS names EOSCondition on its right, and EOSCondition names EOS on its left. The pairing breaks at the end of that run. EOSIgnoreTime names EOSGoTo on its left, but the EOSGoTo row has an empty right argument.

The setpoint rows have the same gap twice. RAMPTYPE says it must follow SETPOINT and RAMPVALUE says it must follow RAMPTYPE, while SETPOINT and RAMPTYPE both leave the right side empty. I read those empty strings as deliberate: a setpoint is usable without a ramp, and a step condition is usable without an ignore-time column. The right argument means "required", and these followers are not required. The trouble is that the table has no way to say "allowed here but not needed", so the fact is simply missing when I look from the left-hand column.

That matters because calling code does care about the optional follower. The schedule editor's clipboard code compares the type four columns past a given index with EOSIGNORETIME, which is knowledge of the step task layout held outside the catalogue. I don't intend to touch that code, but the catalogue should be able to answer the question for it or for anything written later.

The tempting shortcut is to put EOSIgnoreTime, RAMPTYPE and RAMPVALUE into the existing right argument. I reject it because that changes the meaning of ReqOnRight. Anything that uses the required right neighbour to insert or insist on a column would probably start demanding a ramp after every setpoint, and existing schedules without one could look wrong. The optional relation needs its own slot, and the required slot has to keep returning exactly what it returns now.

Another route is to store nothing and derive the answer by searching for a row whose left neighbour is the given type and which is not already the required right neighbour. It would work for these three pairs. I still prefer stating the follower in the row, because the table already states both ends of the required pairs, and someone reading the SETPOINT row should see what can follow without scanning the rest. A derived answer would also depend on table order as soon as two types named the same left neighbour. The price is that both ends of an optional pair must be kept in step by hand, just as they already must be for required pairs.

So Column gets an _OptOnRight field with a matching OptOnRight property, and the constructor takes optright as a last parameter defaulting to an empty string. Putting it last with a default means every row that has nothing to say stays untouched, and any other source that constructs a Column with the present twelve arguments still compiles. The three rows that use it name the argument, because a bare string after the help text would be easy to misread.

On top of that I want two lookups by type code in ScheduleColDef. OptOnRight returns the optional follower, or an empty string when the type has none or is not in the table. IsFollowerOnRight takes two codes and says whether the second is the required or the optional follower of the first, which is the question a caller holding two adjacent columns actually has. It doesn't say whether a layout as a whole is valid, only whether the two types are linked in that order.

The edge case to watch is the empty string. If a type has no follower, both lookups behind IsFollowerOnRight give an empty string, and an empty RightType would then compare equal and be reported as a valid follower. I return false for a null or empty RightType before comparing anything. An unknown Type needs no special handling, since no real code equals an empty result.

Take SETPOINT with RAMPTYPE. At present the SETPOINT row's right argument is an empty string, so the row gives no hint of the ramp. With the new lines OptOnRight("SETPOINT") gives "RAMPTYPE" and IsFollowerOnRight("SETPOINT", "RAMPTYPE") is true, while the ReqOnRight value of that row is still empty. For EOSGoTo the optional follower becomes "EOSIgnoreTime". EOSAction keeps "EOSGoTo" as its required follower, has an empty optional one, and IsFollowerOnRight("EOSAction", "EOSGoTo") is true as well.

A test should pin the three optional pairs, and also check that ReqOnRight stays empty for EOSGoTo, SETPOINT and RAMPTYPE, since that is the promise to existing callers. It should confirm that reversed arguments, such as RAMPTYPE followed by SETPOINT, give false, and so does an empty RightType. A last check worth having walks the table and asserts that whenever a row names an optional follower, that follower names the row as its left neighbour, so the two ends cannot drift apart unnoticed.

@@ -45,7 +45,7 @@
 				new Column("Step Task",		"EOS",		"",	false,	"",	false,	5,	"",							"EOSCondition",	false,	false,	"Create a Step Condition column to setup step condition and action."),
 				new Column("EOSCondition",	"EOSCondition","",	false,	"",	false,	5,	"EOS",		"EOSAction",	false,	false,	"Creates a step condition parameter. Must follow a Step Task column. Must be followed by an EOSAction column."),
 				new Column("EOSAction",		"EOSAction",	"",	false,	"",	false,	5,	"EOSCondition", "EOSGoTo",	false,	false,	"Creates a step condition action parameter. Must follow an EOSCondition column. Must be followed by an EOSGoTo column."),
-				new Column("EOSGoTo",		"EOSGoTo",	"",	false,	"",	false,	5,	"EOSAction",	"",	false,	false,	"Creates a step condition GoTo step parameter for the GoTo action. Must follow an EOSAction column."),
+				new Column("EOSGoTo",		"EOSGoTo",	"",	false,	"",	false,	5,	"EOSAction",	"",	false,	false,	"Creates a step condition GoTo step parameter for the GoTo action. Must follow an EOSAction column.",	optright: "EOSIgnoreTime"),
 				new Column("EOSIgnoreTime",	"EOSIgnoreTime",	"",	false,	"",	false,	5,	"EOSGoTo",	"",	false,	false,	"Creates a step condition ignore time parameter. Must follow an EOSGoTo column."),
 
 				new Column("Modes",				"MODES",		"",			false,	"",												false,	1,		"",						"",		true,	false,	"Create a pick list of mode pair selections."),
@@ -59,8 +59,8 @@
 				new Column("User Picklist",		"PICKLIST",	"List",	true,	"Enter the name of a picklist (.pkl) file:",	true,	50,		"",						"",		false,	true,	"Create a pick list of items from a picklist file (.pkl). The picklist file must reside in the active support directory."),
 				new Column("Editable User Picklist",	"EPICKLIST",	"List",	true,	"Enter the name of a picklist (.pkl) file:",	true,	10,		"",						"",		false,	true,	"Create a generic input parameter. Also provides a pick list of items from a picklist file (.pkl) residing in the active support directory."),
 				new Column("Step Time",			"STEPTIME",	"hhh:mm:ss",false,	"",	false,	1,		"",		"",		true,	false,	"Create a step time for this step in seconds."),
-				new Column("Setpoint",			"SETPOINT",	"EU",	false,	"Enter the name of a picklist (.pkl) file:",	false,	25,		"",						"",		true,	false,	"Create a numeric setpoint parameter for a control loop. Alternatively, limit the selection to a pick list of items from a picklist file (.pkl)."),
-				new Column("Ramp Type",			"RAMPTYPE",	"",	false,	"",	false,	25,	"SETPOINT",	"",		true,	false,	"Create a ramp type parameter for the setpoint. Must follow a Setpoint column."),
+				new Column("Setpoint",			"SETPOINT",	"EU",	false,	"Enter the name of a picklist (.pkl) file:",	false,	25,		"",						"",		true,	false,	"Create a numeric setpoint parameter for a control loop. Alternatively, limit the selection to a pick list of items from a picklist file (.pkl).",	optright: "RAMPTYPE"),
+				new Column("Ramp Type",			"RAMPTYPE",	"",	false,	"",	false,	25,	"SETPOINT",	"",		true,	false,	"Create a ramp type parameter for the setpoint. Must follow a Setpoint column.",	optright: "RAMPVALUE"),
 				new Column("Ramp Value",		"RAMPVALUE",	"EU",	false,	"",	false,	25,	"RAMPTYPE",	"",		true,	false,	"Create a number that sets the ramp rate or ramp time of the setpoint ramp. Must follow a Ramp Type column."),
 				new Column("Operator Message",	"MESSAGE",	"Text",	false,	"",	false,	1,		"",		"",		true,	false,	"Create an operator message."),
 				new Column("Channel List",		"CHANNEL",	"List",	false,	"",	false,	50,		"",		"",		false,	false,	"Create a pick list of database channels."),
@@ -97,12 +97,19 @@
 			public bool	_ChanRequired; // Indicates if a channel name must be entered
 			public string _Help;
 			public bool _HeaderCol;
+			/// <summary>
+			/// Type code of the neighbour that may, but need not, follow on the right, or empty
+			/// when there is none; for SETPOINT it is 'RAMPTYPE'. The named row must in turn name
+			/// this one in its _ReqOnLeft.
+			/// </summary>
+			public string _OptOnRight;
 
 			/// <summary>
 			/// Argument order differs from field order: chanrequired and bHdrCol come before help,
 			/// so the last two booleans in each table row map to _ChanRequired and then _HeaderCol.
+			/// Rows without an optional right neighbour leave optright out.
 			/// </summary>
-			public Column(string descr, string type, string units, bool EnableSelect, string ListLabel, bool BuildList, int max, string left, string right, bool chanrequired, bool bHdrCol, string help)
+			public Column(string descr, string type, string units, bool EnableSelect, string ListLabel, bool BuildList, int max, string left, string right, bool chanrequired, bool bHdrCol, string help, string optright = "")
 			{
 				_TypeDescr = descr;
 				_Type = type;
@@ -116,6 +123,7 @@
 				_ChanRequired = chanrequired;
 				_HeaderCol = bHdrCol;
 				_Help = help;
+				_OptOnRight = optright;
 			}
 
 			public string TypeDescr
@@ -166,6 +174,11 @@
 				get { return _ReqOnRight; }
 			}
 
+			public string OptOnRight
+			{
+				get { return _OptOnRight; }
+			}
+
 			public bool ChanRequired
 			{
 				get { return _ChanRequired; }
@@ -252,6 +265,35 @@
 					return Columns[i].ReqOnRight;
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Returns the code that may optionally follow on the right of the given type, so
+		/// 'EOSGoTo' gives 'EOSIgnoreTime'. An empty result means either no optional follower or
+		/// an unknown type. Required followers are reported by ReqOnRight only.
+		/// </summary>
+		public static string OptOnRight(string Type)
+		{
+			int i;
+			for(i=0;i<Columns.Count;i++)
+			{
+				if (Columns[i].Type==Type)
+					return Columns[i].OptOnRight;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// True when RightType is the required or the optional follower of Type. An empty
+		/// RightType is never a follower, although both lookups return empty for a type without
+		/// one.
+		/// </summary>
+		public static bool IsFollowerOnRight(string Type, string RightType)
+		{
+			if (string.IsNullOrEmpty(RightType))
+				return false;
+			return RightType==ReqOnRight(Type) ||
+				RightType==OptOnRight(Type);
 		}
 
 		/// <summary>
